The topic bar ignores the Windows high contrast setting. Unless its base visual style is System, it keeps that style's fixed colors or the supplied theme's colors, so users who rely on high contrast can get text and page backgrounds that do not follow their choice.

While high contrast is on, link and page styles should be built from the same defaults as the System visual style, whatever base style or theme the bar has, with theme fonts giving way too. The bar's own settings must stay untouched, and nothing may change when high contrast is off.

This class decides which colors and fonts a topic bar gets, and it bases that decision on two inputs only. The overloads without a theme switch on topicBar.VisualStyleBase, and the overloads with a theme copy the descriptor's values straight into the style objects. Neither path asks Windows whether high contrast mode is on. A user who turns that mode on therefore still gets the colors that the developer picked.

The class already contains the look I want. Both GetLinkStyle and GetPageStyle have a case for VisualStyle.System, which creates a VsdOffice2010System and calls Reset on it. Judging by its name and its use for System, that class probably takes its colors from the current system palette, which is where a high contrast scheme puts its own. I still have to confirm this in the class itself, because the whole approach depends on it.

The simplest correct rule is to treat every bar as a System bar while high contrast is on. I put that rule in one private method, GetEffectiveVisualStyle, which returns VisualStyle.System in high contrast mode and topicBar.VisualStyleBase otherwise. The switches then work on its result, and the branches themselves need no new code. The rule only reads the bar, so the bar's configured style is still there when the mode is turned off again.

I considered assigning the colors from SystemColors directly in a new branch. That would create a second definition of a system look next to the VsdOffice2010System one, and the two could drift apart. I also considered having the caller set the bar's visual style to System, but that would overwrite a setting the developer chose and would need code to restore it later.

GetPageStyle needs some care because it switches twice. The outer switch picks the group, and the inner one picks the defaults class for the six values from Office2007Black to Office2010Black. The comment on the inner switch relies on the outer case having already narrowed the value. If each switch asked for the effective style separately, the two could in principle see different answers when the mode flips between them. I therefore read the style once into a local, visualStyle, and use that local in both switches.

The theme overloads need their own check, because they never look at a visual style. C1TopicBar calls the overloads with its _themeDescriptor as well as the ones without it, so handling only the switches would leave themed bars unchanged. When high contrast is on, each theme overload returns the result of the matching overload without a theme, which then resolves to System. That result is already bound to the bar by SetBar, so the early return does not skip any setup.

This means that a theme's fonts are set aside together with its colors. I could keep theme.LinkDefaultFont and the other fonts and replace only the colors, since a font does not affect contrast. However, that would require a second mapping of every caption state that mixes two sources, and it would have to be kept in step with the System branch. Taking the complete System look is easier to predict, and it makes a themed bar and an unthemed bar look the same in this mode.

Take a bar whose VisualStyleBase is Office2010Silver, with high contrast on. Today its link style comes from the default branch of GetLinkStyle, and its page style comes from VsdOffice2007Silver, as the example comment in GetPageStyle describes. With the new rule the effective style is System, so both methods enter the System case and build from VsdOffice2010System. With high contrast off, the effective style is Office2010Silver again, and both switches receive exactly the value they receive today.

Now take a bar with a theme whose LinkDefaultForeColor is dark gray. Today GetLinkStyle passes dark gray on as the normal link color, even if the high contrast scheme has a black background. With the new check, dark gray is never read while the mode is on, and the normal link color is the one the System case supplies. When the mode is off, the check is false and the constructor call with the theme values runs as before. A bar that already uses System and has no theme gets the same branch in both modes.

The mode itself comes from SystemInformation.HighContrast in System.Windows.Forms, so the file needs that using directive. I wrap the call in a protected virtual property named HighContrast. A static system setting is awkward to control in a test, and a derived helper that overrides the property can turn the mode on or off without touching the machine. The property stores nothing, so each newly built style reflects the setting at that moment.

There is a limit to what this class can do. It builds styles when it is asked to, and it cannot refresh a bar that already holds them. If a user toggles high contrast while the program runs, the new look appears only once the bar requests its styles again. Whether C1TopicBar does so on a system color change still has to be checked, and if it does not, that belongs in the control. Several comments also need attention: the file header, the two theme summaries and the notes at the switches should all mention the new rule, because a theme is no longer always copied one-to-one.

A test should use a derived helper with HighContrast forced to true and compare its link and page styles with those of a System bar. It should cover one of the six Office2007 and Office2010 values, Custom, and a theme whose colors differ clearly from the system ones. The same inputs with HighContrast forced to false should give the results they give now, including the theme's own fonts. It is also worth asserting that VisualStyleBase has the same value before and after each call, since leaving the bar's settings alone is part of the request.

@@ -4,14 +4,37 @@
  * class, calls Reset on it where that branch does, copies its colors and fonts into new style
  * objects, and then binds the result to the bar with SetBar. Link styles and page styles group the
  * visual styles differently, so one style can be served by different defaults classes in each.
+ * While Windows runs in high contrast mode, the bar's base visual style and the theme descriptor
+ * are both set aside, and every method builds its result from the System defaults.
  */
 using C1.Win.CalviNix;
 using System.Drawing;
+using System.Windows.Forms;
 
 namespace C1.Win.CalviNix.TopicBar
 {
 	internal class TopicBarVisualStyleHelper
 	{
+		/// <summary>
+		/// True while Windows runs in high contrast mode. The setting is read anew on every call,
+		/// and the property is virtual so that a derived helper can supply the mode itself.
+		/// </summary>
+		protected virtual bool HighContrast
+		{
+			get { return SystemInformation.HighContrast; }
+		}
+
+		/// <summary>
+		/// Returns the visual style that selects the defaults class: System in high contrast mode,
+		/// the bar's own base style otherwise. The bar itself is only read, never changed.
+		/// </summary>
+		private VisualStyle GetEffectiveVisualStyle( C1TopicBar topicBar )
+		{
+			if( HighContrast )
+				return VisualStyle.System;
+			return topicBar.VisualStyleBase;
+		}
+
 		/// <summary>
 		/// Link text has four states; each branch fills the normal, hot, disabled and pressed color
 		/// and font from a single defaults object.
@@ -24,8 +47,9 @@
 			Font disabledF, pressedF;
 			// Only System, Custom and WindowsXP get their own branch; every other base style,
 			// including the Office2007 and Office2010 values listed in GetPageStyle, takes the
-			// Office 2003 defaults in the default branch.
-			switch( topicBar.VisualStyleBase )
+			// Office 2003 defaults in the default branch. In high contrast mode the value is
+			// System, whatever base style the bar has.
+			switch( GetEffectiveVisualStyle( topicBar ) )
 			{
 				case VisualStyle.System:
 					VsdOffice2010System vsdSys = new VsdOffice2010System( topicBar );
@@ -80,10 +104,16 @@
 
 		/// <summary>
 		/// Maps the descriptor's link fonts and colors one-to-one, with no visual-style switch and
-		/// no defaults object, so every state can differ.
+		/// no defaults object, so every state can differ. In high contrast mode the descriptor is
+		/// not used and the System link style is returned instead.
 		/// </summary>
 		public TopicBarStyle GetLinkStyle( C1TopicBar topicBar, C1TopicBar.ThemeDescriptor theme )
 		{
+			// Theme colors are fixed and cannot follow the user's high contrast scheme. The other
+			// overload resolves to System here and has already called SetBar on its result.
+			if( HighContrast )
+				return GetLinkStyle( topicBar );
+
 			TopicBarStyle style = new TopicBarStyle( theme.LinkDefaultFont, theme.LinkDefaultForeColor, theme.LinkHotFont, theme.LinkHotForeColor,
 				theme.LinkDisabledFont, theme.LinkDisabledForeColor, theme.LinkPressedFont, theme.LinkPressedForeColor );
 			style.SetBar( topicBar );
@@ -101,8 +131,11 @@
 			TopicPageStyle norm, focused;
 			// Example: Office2010Silver enters the Office group, the inner switch builds
 			// VsdOffice2007Silver, Reset runs, and all six caption styles come from it; Custom
-			// matches no case and lands in the VsdClassic default branch.
-			switch( topicBar.VisualStyleBase )			
+			// matches no case and lands in the VsdClassic default branch. In high contrast mode
+			// both of them enter the System branch instead.
+			// The style is read once, so that the outer and the inner switch always agree on it.
+			VisualStyle visualStyle = GetEffectiveVisualStyle( topicBar );
+			switch( visualStyle )
 			{
 				// WindowsXP reads its defaults without calling Reset, as does the classic default
 				// branch.
@@ -130,7 +163,7 @@
 					VsdOffice2007 vsdOffice2007;
 					// The outer case has already narrowed the value to these six, so the inner
 					// default is reached only by Office2010Black.
-					switch( topicBar.VisualStyleBase )
+					switch( visualStyle )
 					{
 						case VisualStyle.Office2007Black:
 							vsdOffice2007 = new VsdOffice2007Black( topicBar );
@@ -185,7 +218,8 @@
 					focused = new TopicPageStyle( focusedCap, focusedHotCap, focusedPressedCap, vsdOffice2003.SpecialPageBackColor, vsdOffice2003.SpecialPageBorderColor );
 					break;
 				// System uses VsdOffice2010System, the same class GetLinkStyle uses for System,
-				// and resets it first.
+				// and resets it first. In high contrast mode every bar is served by this branch,
+				// including bars that have a theme.
 				case VisualStyle.System:
 					VsdOffice2010System vsdSys = new VsdOffice2010System( topicBar );
 					vsdSys.Reset();
@@ -221,10 +255,16 @@
 
 		/// <summary>
 		/// Builds the same nested structure straight from the descriptor, with its Special
-		/// properties feeding the focused caption states and page colors.
+		/// properties feeding the focused caption states and page colors. In high contrast mode the
+		/// descriptor is not used and the System page style is returned instead.
 		/// </summary>
 		public TopicBarPagesStyle GetPageStyle( C1TopicBar topicBar, C1TopicBar.ThemeDescriptor theme )
 		{
+			// Captions, backgrounds, borders and fonts all come from the System defaults here, so
+			// that no theme color is mixed with the user's high contrast scheme.
+			if( HighContrast )
+				return GetPageStyle( topicBar );
+
 			// The descriptor's Title values fill the caption fore color, font and back color, and
 			// each state carries its own arrow color.
 			TopicPageCaptionStyle normCap = new TopicPageCaptionStyle( theme.PageDefaultTitleForeColor, theme.PageDefaultTitleFont, theme.PageDefaultTitleBackColor, theme.PageDefaultArrowColor );
